After a paid gacha play, the first entitlement load to finish decides the result, even if it predates the win. Players can then get the try-again error or an incomplete reveal. The game should look once more before settling for missing prizes, without waiting forever.

Once a play succeeds, OnPlayed subscribes OnEntitlementsLoaded to CollectionCore's OnLoadAllEntitlements and asks for a refresh. That event says only that some load has finished, not that it is the one requested here. OnEntitlementsLoaded unsubscribes on its first call, gathers what it finds into won, and gives up with the error alert if won is empty. So if a load begun elsewhere before the play ends first, the handler is spent on data that cannot hold the new prizes. A partly filled won is no better: it passes the zero check, and the missing prize is silently dropped.

The signal I can trust is already here: provisionedIds says how many prizes to expect. When won is shorter than that, I subscribe again and request one more load. Staying subscribed until everything turns up would be simpler, but an id that never arrives would leave the spinner running for good. A flag, cleared on every successful play, therefore limits this to one extra request. After that the present outcome stands: the alert for nothing found, or whatever was found. Subscribing and refreshing now happen in two situations, so I keep them together in one small method.

Take provisionedIds of two ids. If the first load holds neither, won.Count is 0 and the player sees the alert today; with the change, 0 is less than 2, so another load is requested, and if both ids are then present the alert is skipped. If the first load holds one, today the code goes on with one prize; now it looks again first. An empty id list still goes straight to the alert, since 0 is not less than 0.

The flag has to be cleared before the first refresh, in case a load completes synchronously. requestTime is left alone by the second request, so time measured from it spans both loads. It still has to be checked that CollectionCore accepts a refresh from inside its own loaded event. Tests should pin down a stale load followed by a complete one, a partial load, ids that never arrive giving exactly one extra request, and a second play getting its own extra request.

@@ -18,6 +18,7 @@
 	private Gacha gacha;
 	private GachaInput gachaInput;
 	private List<string> provisionedIds;
+	private bool reloadedAgain;
 	private DateTime requestTime;
 	private string gachaTimeSpent;
 
@@ -71,9 +72,14 @@
 		gachaTimeSpent = (DateTime.Now - requestTime).TotalSeconds.ToString();
 		requestTime = DateTime.Now;
 		// The won entitlements reach CollectionCore only by a reload; the price by a balance refresh.
+		reloadedAgain = false;
+		ReloadEntitlements();
+		CurrencyCore.Instance.RefreshAllBalances(0);
+	}
+
+	void ReloadEntitlements() {
 		CollectionCore.Instance.OnLoadAllEntitlements += OnEntitlementsLoaded;
 		CollectionCore.Instance.RefreshEntitlements();
-		CurrencyCore.Instance.RefreshAllBalances(0);
 	}
 
 	void OnEntitlementsLoaded() {
@@ -84,6 +90,13 @@
 			if (entitlement != null) {
 				won.Add(entitlement);
 			}
+		}
+		// Any load raises the event, also one requested before the play, which lacks the won
+		// entitlements. Ask once more before settling for what is there.
+		if (won.Count < provisionedIds.Count && !reloadedAgain) {
+			reloadedAgain = true;
+			ReloadEntitlements();
+			return;
 		}
 		if (won.Count == 0) {
 			LoadingSpinner.Instance.DisableLoadingSpinner();
